An uncalibrated position only stops for the operator in productive runs. In any other run type the status message keeps its defaults, with no prompt, no OK choice and no Error class, and the code raising the exception cannot ask for anything else. Yet an actuator that cannot reach a calibrated position may need someone at the instrument whatever the run is for. Let the throwing code request the operator prompt for all run types, with or without message parameters. Without that request everything must behave as it does today, including error number 475.

GetStatusMessage decides whether the operator is asked to intervene, and it does so on one test: RunType equal to Productive. Inside that branch the message becomes a user intervention message, gets an OK option and, as the comment above it says, the Error class. Every other run type skips the branch and leaves those values at the StatusMessage defaults. The run type is therefore the only input, and the place that raises the exception, which knows what the actuator was doing, has no say.

That is a reasonable default but a poor absolute rule for this particular fault. The class describes an actuator that cannot move to a certain calibrated position, and that is a physical condition which does not become harmless because the run is not productive. I don't want to prompt in every run type across the board, though, because non-productive runs may well rely on getting through unattended. The choice belongs to whoever throws, and it has to be opt-in.

I carry the choice as a read-only boolean property, PromptInAllRunTypes, set through constructors. A publicly settable property would also work, but then any code that catches the exception on its way up could flip the behaviour, and the decision really belongs to the moment of the throw. The condition becomes PromptInAllRunTypes or a productive run, so the whole existing branch is reused. The prompt, the OK option and the Error class stay together, and an operator sees the same kind of message whichever way the branch is reached.

Two constructors are needed because the exception is raised in two forms. InventoryManager throws it with no arguments, so a version taking only the flag is the natural step for code like that. The form with caption, message and help parameters gets a sibling that takes the flag last. I considered an optional fourth parameter on the existing constructor, but that changes its compiled signature and would break assemblies built against the three-list version. Both new constructors chain to the existing ones, so the error number is still assigned there and remains 475 on every path.

Take an exception created without arguments in a run whose type is not Productive. Today the comparison is false, the branch is skipped and IsUserInterventionMessage keeps its default; under the new condition the flag is false as well, so the result is identical. Create it with true in the same run: there is no such constructor at present, and afterwards the condition holds, IsUserInterventionMessage is true and the OK option is added. In a Productive run the branch is taken whatever the flag says, so passing false does not suppress the prompt. The property's documentation has to say that, since a reader could otherwise take false to mean silent.

Besides the one above the run type test, two comments would become wrong. The one on the parameterless constructor speaks of a single parameterized constructor and of both paths reporting 475, while there will be several. The one about message, help and caption says the base class values apply with the parameterless constructor, and they will equally apply when only the flag is passed. One limit remains: the class is marked Serializable, but the flag is probably not carried along by standard exception serialization, so it would fall back to false if an exception were serialized before its status message is built. I expect the message to be created in the process that caught it, but that still has to be checked.

Tests should pin four cases for a non-productive run: both existing constructors leave the intervention flag at its default, and both new ones with true produce the prompt with exactly one OK option. A productive run with false should still prompt. Each constructor should report 475, and the overload with lists should hand its three lists through in the same order. The type name is unchanged, so the existing check that a fault's type ends with UncalibratedPositionException is not affected.

@@ -12,12 +12,27 @@
     public class UncalibratedPositionException : DraviTecException
     {
         /// <summary>
-        /// The parameterless constructor sets the same error number as the parameterized one, so
-        /// both paths report 475.
+        /// True if the operator has to be prompted in every run type. If false, only productive
+        /// runs prompt the operator.
+        /// </summary>
+        public bool PromptInAllRunTypes { get; private set; }
+
+        /// <summary>
+        /// The parameterless constructor sets the same error number as the parameterized ones, so
+        /// every path reports 475.
         /// </summary>
         public UncalibratedPositionException() : base()
         {
             ErrorId = 475;
+        }
+
+        /// <summary>
+        /// constructor without message parameters that can request the operator prompt
+        /// </summary>
+        /// <param name="promptInAllRunTypes">true to prompt the operator in every run type, not only in productive runs</param>
+        public UncalibratedPositionException(bool promptInAllRunTypes) : this()
+        {
+            PromptInAllRunTypes = promptInAllRunTypes;
         }
 
         /// <summary>
@@ -33,6 +48,19 @@
         }
 
         /// <summary>
+        /// constructor with message parameters that can request the operator prompt
+        /// </summary>
+        /// <param name="captionParameters">parameters for the message caption</param>
+        /// <param name="messageParameters">parameters for the cause description of the message</param>
+        /// <param name="helpParameters">parameters for the help description of the message</param>
+        /// <param name="promptInAllRunTypes">true to prompt the operator in every run type, not only in productive runs</param>
+        public UncalibratedPositionException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters, bool promptInAllRunTypes)
+            : this(captionParameters, messageParameters, helpParameters)
+        {
+            PromptInAllRunTypes = promptInAllRunTypes;
+        }
+
+        /// <summary>
         /// Creates a status message that can be sent to the monitor for logging and/or user interaction.
         /// </summary>
         /// <returns>the status message created by this object</returns>
@@ -40,9 +68,10 @@
         {
             StatusMessage statusMessage = new StatusMessage();
 
-            // Only productive runs get an operator prompt with an OK choice and the Error class;
-            // other run types leave those at the StatusMessage defaults.
-            if (RunType == DraviTec.Common.ObjectModel.Enumerations.RunType.Productive)
+            // Productive runs always get an operator prompt with an OK choice and the Error class;
+            // other run types leave those at the StatusMessage defaults unless the throwing code
+            // requested the prompt for all run types.
+            if (PromptInAllRunTypes || RunType == DraviTec.Common.ObjectModel.Enumerations.RunType.Productive)
             {
                 statusMessage.IsUserInterventionMessage = true;
                 statusMessage.AddAvailableOption(new DraviTec.Common.ObjectModel.DataModel.Monitoring.AvailableOption.OkOption());
@@ -50,7 +79,7 @@
             }
 
             // Message, help and caption use the parameter lists passed to the constructor; with
-            // the parameterless constructor they are whatever the base class holds.
+            // the constructors that take no lists they are whatever the base class holds.
             statusMessage.Message = new DraviTecMessage(MessageKeys.CoreEngine_UncalibratedPosition.Id, MessageParameters);
             statusMessage.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_UncalibratedPosition_Help.Id, HelpParameters);
             statusMessage.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_UncalibratedPosition_Caption.Id, CaptionParameters);
